The ChangeLanguage input action can only switch to one fixed language, so a visualization that offers several languages needs a separate button for each. A single button should be able to step through them.

When the language text lists several names separated by `|`, such as `de|en|fr`, each trigger should select the name after the current one, wrap around at the end, and start with the first name if the current language is not listed. Generated ST code and integrated execution must agree. Spaces around listed names are ignored, and validation should refuse lists with empty or repeated names. Text without `|` must behave as it does today.

The action holds one string, `_stLanguage`, and treats all of it as the name of a single language. `GenerateSTCode` puts that string into a comparison and an assignment, and `Execute` copies it into `stLang` and stores it in the global client data. Neither uses the current language for anything except deciding whether there is something to do. The target is therefore fixed when the element is configured, and triggering the action a second time has no effect.

That is awkward for the common case of one language button on a screen. With `de` and `en`, the designer needs two elements, or has to write the switch by hand. The information needed for stepping is already available in both paths: the ST condition reads `CurrentLanguage` through the client data pointer, and `Execute` calls `Get_currentlanguage`. Only a way to say which languages take part is missing.

I want to carry the list in the existing text instead of adding a second serialized member. The field is stored under the name `ChangeLanguage` with its own storage version, and a new member would alter the stored form and would need another input in the configuration control. A separator inside the text needs neither, because `Save` and `Load` already move the whole string between the control and the action. The factory creates the action with the parameterless constructor, and that stays possible.

The separator is `|`. I prefer it to a comma or a semicolon because it is the least likely of the three to occur in a real language name. The cost is that a name which already contains `|` is read as a list from now on. I accept that, since such names are probably very rare, but it is the one case where existing text changes its meaning. Text without the separator is not split or trimmed, so a name with a leading space or an empty name goes through exactly as before.

One helper, `GetLanguages`, does all the parsing, so that code generation, execution and validation cannot disagree about what a list means. It splits at the separator, trims each entry, and skips entries that are empty or already present. If nothing usable is left, as with the text `|`, it returns the original text as a single entry. The result therefore always has at least one element, and the callers can use `languages[0]` safely.

Removing repeated names matters for correctness. In `de|en|de` the position of `de` would be ambiguous, because a lookup always finds the first occurrence. With distinct names, the successor of a listed language is never that same language when there are at least two names. If the current language is not listed, the first name differs from it as well. A step through a list is therefore always a real change.

The generated code uses that property. For one language the present shape must remain: the `IF` with `<>` encloses both the assignment and the repaint, and `END_IF` comes last. For a list, the selection is a complete `IF`, `ELSIF`, `ELSE` block followed by an unconditional repaint. The closing `END_IF` at the bottom of `GenerateSTCode` must then be written only for the single language, otherwise the list variant would have one `END_IF` too many.

The list has to become one chain and not a series of separate `IF` blocks. With separate blocks, the first would change `de` to `en`, and the next would see `en` and move on to `fr` within the same trigger. In a chain only one branch runs. The last name needs no branch of its own, because its successor is the first name, which is also the target for an unlisted language, so `ELSE` covers both.

Take the text `de` with the pointer `pClientDataTemp`. Today the condition is `IF pClientDataTemp^.GlobalData.CurrentLanguage <> 'de' THEN`, followed by the assignment of `'de'`, the repaint and `END_IF`. The new code gives the same lines in the same order. For `de|en`, the present code compares with the literal `'de|en'` and assigns that literal, which is hardly a language anyone has defined. The new code tests for `'de'`, assigns `'en'` in that branch, assigns `'de'` under `ELSE`, closes the block and then requests the repaint.

`Execute` needs the current language before it can choose the target, so `Get_globaldata` has to be called before `stLang` is determined. `GetNextLanguage` looks up the current name and returns the entry at the following index, modulo the count. A failed lookup gives -1, so adding one selects index 0, which is the first name. For a single entry the result is always that entry, so no special case is needed and the existing comparison still suppresses a redundant write.

The terminating NUL needs care. `Execute` stores `de` as `de\0`, while the parsed names have no terminator, so a plain lookup would never match, and every trigger would select the first name. I strip trailing NUL characters from the current language before the lookup. With `de|en|fr` and a current value of `en\0`, the lookup finds index 1 and `fr` is stored with its terminator; from `fr\0` the index wraps to 0 and `de` follows. A missing current value is treated as not listed. A null configured language still throws at the `EndsWith` call, as it does now.

`Validate` currently accepts any text. Once a list has a meaning, `de||en` or `de|de` is almost certainly a typing mistake, and the dialog is the right place to report it. Comparing the number of raw entries with the number of names from `GetLanguages` catches both mistakes with one condition, and the text `|` as well, since it has two raw entries but yields one fallback name. The message is a plain English literal; it probably belongs with the localized strings later. The parser remains tolerant because text can probably also reach the action without validation, for instance from a project saved earlier.

The configuration XML keeps its `Language` element with the text exactly as entered. I do not want to change what is written there or invent a new element, because some other component reads it. Whether that reader can step through a list still has to be checked; until then the new behaviour covers the generated ST code and the integrated execution. The comment there should say that a list is written as it is.

Tests should pin down the unchanged output for `de` first, including the position of `END_IF`. For `de|en|fr` they should check one `IF`, one `ELSIF`, one `ELSE` and a single `END_IF` before the repaint. `Execute` should be run from `de\0`, `en\0`, `fr\0` and an unlisted value such as `it\0`, with the expected results `en\0`, `fr\0`, `de\0` and `de\0`. Validation should accept an empty text and `de | en`, and refuse `de|`, `|` and `de|en|de` with the failed control set.

@@ -26,7 +26,12 @@
         private static readonly string NULL_CHAR = new String(new char[] { '\0' });
 
         /// <summary>
-        /// Name of the language
+        /// Separates the names if the action steps through several languages, for example de|en|fr.
+        /// </summary>
+        private const char LANGUAGE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Name of the language, or several names separated by <see cref="LANGUAGE_SEPARATOR"/>
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Structural)]
         [DefaultSerialization("ChangeLanguage")]
@@ -34,7 +39,8 @@
         private string _stLanguage;
 
         /// <summary>
-        /// Language
+        /// Language as entered by the user. If it lists several names separated by '|', every
+        /// execution of the action selects the name that follows the current language.
         /// </summary>
         public string Language
         {
@@ -92,10 +98,21 @@
             {
                 code.AppendLine(String.Format("{0} := {1}.GetClientData();", clientDataPointerVariable, owningElementInstanceVariable));
             }
-            // The assignment and repaint run only when the language changes. For the language de
-            // the condition reads IF pClientDataTemp^.GlobalData.CurrentLanguage <> 'de' THEN.
-            code.AppendLine(String.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", clientDataPointerVariable, this.Language));
-            code.AppendLine(String.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", clientDataPointerVariable, this.Language));
+            List<string> languages = GetLanguages(this.Language);
+            bool stepThroughList = languages.Count > 1;
+            if (stepThroughList)
+            {
+                // The next language always differs from the current one, so the repaint below
+                // needs no condition.
+                AppendNextLanguageAssignment(code, clientDataPointerVariable, languages);
+            }
+            else
+            {
+                // The assignment and repaint run only when the language changes. For the language de
+                // the condition reads IF pClientDataTemp^.GlobalData.CurrentLanguage <> 'de' THEN.
+                code.AppendLine(String.Format("IF {0}^.GlobalData.CurrentLanguage <> '{1}' THEN", clientDataPointerVariable, languages[0]));
+                code.AppendLine(String.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", clientDataPointerVariable, languages[0]));
+            }
             if ((Version)CompilerVersionManager.CompilerVersionToUse() >= new Version(3, 2, 0, 4))
             {
                 code.AppendLine(String.Format("{1}(ADR({0}^.Flags), {2}.FullRepaint);", clientDataPointerVariable, li.Visu_FctSetByteFlag, li.Visu_StateFlags));
@@ -104,8 +121,73 @@
             {
                 code.AppendLine(String.Format("{1}({0});", clientDataPointerVariable, li.Visu_FctInvalidateAll));
             }
+            if (!stepThroughList)
+            {
+                // Closes the IF around the assignment and repaint of a single language.
+                code.AppendLine("END_IF");
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ST code that replaces the current language by the next one in the list.
+        /// </summary>
+        /// <param name="code">Receives the generated code.</param>
+        /// <param name="clientDataPointerVariable">Name of the pointer to the client data.</param>
+        /// <param name="languages">At least two different language names.</param>
+        private static void AppendNextLanguageAssignment(StringBuilder code, string clientDataPointerVariable, List<string> languages)
+        {
+            // A single IF/ELSIF chain is required: with separate IF blocks, the language assigned
+            // by one block would be matched and replaced again by the following block.
+            for (int i = 0; i < languages.Count - 1; i++)
+            {
+                code.AppendLine(String.Format("{0} {1}^.GlobalData.CurrentLanguage = '{2}' THEN", i == 0 ? "IF" : "ELSIF", clientDataPointerVariable, languages[i]));
+                code.AppendLine(String.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", clientDataPointerVariable, languages[i + 1]));
+            }
+            // The first language follows the last one and any language that is not listed.
+            code.AppendLine("ELSE");
+            code.AppendLine(String.Format("\t{0}^.GlobalData.CurrentLanguage := '{1}';", clientDataPointerVariable, languages[0]));
             code.AppendLine("END_IF");
-            return code.ToString();
+        }
+
+        /// <summary>
+        /// Splits the entered text into language names.
+        /// </summary>
+        /// <param name="stText">Entered text, may be null.</param>
+        /// <returns>The different names in the entered order. Contains at least one entry.</returns>
+        private static List<string> GetLanguages(string stText)
+        {
+            List<string> languages = new List<string>();
+            if (stText != null && stText.IndexOf(LANGUAGE_SEPARATOR) >= 0)
+            {
+                foreach (string stEntry in stText.Split(LANGUAGE_SEPARATOR))
+                {
+                    string stName = stEntry.Trim();
+                    if (stName.Length > 0 && !languages.Contains(stName))
+                        languages.Add(stName);
+                }
+            }
+
+            // Text without a separator, or without any name, is used unchanged as one language.
+            if (languages.Count == 0)
+                languages.Add(stText);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the language that follows the current one.
+        /// </summary>
+        /// <param name="languages">Language names, at least one.</param>
+        /// <param name="stCurrent">Current language, with or without terminating NUL character, may be null.</param>
+        /// <returns>The next name, or the first one if the current language is the last or not listed.</returns>
+        private static string GetNextLanguage(List<string> languages, string stCurrent)
+        {
+            int nIndex = -1;
+            if (stCurrent != null)
+                nIndex = languages.IndexOf(stCurrent.TrimEnd('\0'));
+
+            return languages[(nIndex + 1) % languages.Count];
         }
 
 
@@ -121,7 +203,17 @@
         /// <returns>True if validated successfully, otherwise false.</returns>
         public bool Validate(Control control, ref string stMessage, ref Control failedControl)
         {
-            // Any text is accepted, including an empty one.
+            // Text without a separator is accepted as it is, including an empty one. In a list,
+            // every name must be present and may occur only once.
+            ChangeLanguageInputActionControl pcntrl = control as ChangeLanguageInputActionControl;
+            string stText = pcntrl == null ? null : pcntrl.Language;
+            if (stText != null && GetLanguages(stText).Count != stText.Split(LANGUAGE_SEPARATOR).Length)
+            {
+                stMessage = "The list of languages contains an empty or repeated name.";
+                failedControl = control;
+                return false;
+            }
+
             return true;
         }
 
@@ -262,14 +354,15 @@
 
 		public void Execute(IIntegratedVisuInputActionExecuteArguments arguments, IInputVariable[] variables, IVariablePreprocessor variablePreprocessor, IIntegratedVisuOnlineManager onlineManager)
         {
+            // A single language is its own successor, so only a list depends on the current value.
+            IVisuStructGlobalClientData globaldata = arguments.ClientData.Get_globaldata();
+            string stLang = GetNextLanguage(GetLanguages(_stLanguage), globaldata.Get_currentlanguage());
+
             // The language is compared and stored with a terminating NUL character, so "de"
             // becomes "de\0". A null language throws here.
-            string stLang = _stLanguage;
-
             if (!stLang.EndsWith(NULL_CHAR, StringComparison.Ordinal))
                 stLang += NULL_CHAR;
 
-            IVisuStructGlobalClientData globaldata = arguments.ClientData.Get_globaldata();
             // When the language is already current, nothing is written and no repaint is
             // requested, the same as the IF in the generated code.
             if (!stLang.Equals(globaldata.Get_currentlanguage()))
@@ -336,7 +429,8 @@
 
         public ICollection<string> AppendConfigurationXmlSnippet(IVisualElem visualElem, IWebVisualizationXmlGenerator xmlGenerator, XmlTextWriter xmlwriter)
         {
-            // The language is written as a Language element. Returning null adds no further
+            // The language is written as a Language element. A list of languages is written
+            // exactly as it was entered, including the separators. Returning null adds no further
             // entries.
             xmlwriter.WriteElementString("Language", _stLanguage);
             return null;
